Using bone meal on wheat, potatoes, carrots or a melon or pumpkin stem that is already fully grown still sends the item to be applied, although nothing is left to grow. Such a click should count as handled but apply nothing, so players do not risk wasting bone meal.

Once a bone meal click gets as far as the log call, the present code does not ask how far the plant has grown. It logs the block id with the low four data bits and hands the stack and the block to ApplyItemToBlock. The growth stage is therefore at hand, since the log line prints it, but it plays no part in the decision. Whether the item is then used up is decided behind the service, probably on the server, so a click on a ripe crop is at best a useless request and at worst a lost bone meal.

I want the check here, just before the log call, so that a skipped use is not logged as one. Removing the crops from FertilizableBlocks would be wrong, because younger plants of the same ids must still be fertilized. The result should be true, as in the early exit just above: the click has been dealt with, and callers get the same answer for a ripe crop as they do today.

Wheat, potatoes, carrots and the two stems share one scheme, with stages 0 to 7 in the low bits, so a small set of ids and one comparison cover them. Beetroot and cocoa lay out their growth differently, so I leave them out rather than apply a wrong limit; they keep being sent as now. The summary on FertilizableBlocks says bone meal is passed on for every id in it, so it has to mention the skipped cases.

Take carrots with data 7: today the item goes to the service and the method returns true; afterwards it returns true with no service call. Data 0x17 behaves the same, because masking with 15 also gives 7. Carrots with data 3 are still logged and sent. A test should pin down stages 6 and 7 for each of the five ids, and check that a block outside the new set, such as sugar cane with data 7, still reaches the service.

@@ -38,7 +38,21 @@
         public override Int32 SubItemsCount => ItemDyeInfos.Count;
 
         /// <summary>
-        /// Block ids on which bone meal is passed to the blocks process service; they are matched
+        /// Crops and stems whose low four data bits hold a growth stage from 0 to 7, 7 being ripe.
+        /// Beetroot and cocoa store their growth differently and are left out.
+        /// </summary>
+        private static readonly HashSet<Byte> SevenStageCrops = new HashSet<Byte>
+        {
+            (Byte)BlockTypes.CropsId,
+            (Byte)BlockTypes.PotatoesId,
+            (Byte)BlockTypes.CarrotsId,
+            (Byte)BlockTypes.MelonStemId,
+            (Byte)BlockTypes.PumpkinStemId
+        };
+
+        /// <summary>
+        /// Block ids on which bone meal is passed to the blocks process service, except for ripe
+        /// crops and tall grass with a low nibble of 0, which Use skips; they are matched
         /// against BlockData.Id of the clicked block.
         /// </summary>
         private static readonly HashSet<Byte> FertilizableBlocks = new HashSet<Byte>
@@ -167,6 +181,12 @@
                     return true;
                 }
 
+                // A ripe crop has nothing left to grow, so it is also handled without applying.
+                if (SevenStageCrops.Contains(hitBlockData.Id) && ((hitBlockData.Data & 15) == 7))
+                {
+                    return true;
+                }
+
                 SLogger.Log(SLogger.LogComponents.Blocks, () => $"Using Bone Meal on block {hitBlockData.Id} ({hitBlockData.Data & 15})");
                 // The stack is converted with ToPItem and the block with ToTDL before both go to
                 // the service, together with the hit position.
